The two dock-system exceptions that carry a window id each hold their own copy of the Id property and its serialization, and every exception with an extra property spells its serialization key twice, with only comments asking that the spellings stay in step. A slip on one side would break deserialization in the host. Please have the id handling exist once and each key be spelled once. Constructors, property names, messages and the serialized entries must stay as they are. It is fine if the two window exceptions gain a common public ancestor, provided both remain ApplicationExceptions.

MIDockSystemInvalidWindowException and MIDockSystemCreateWindowException are the same class under two names. Each declares an Id property with a private setter, takes an int in its public constructor, writes the value in GetObjectData after calling the base, and reads it back in the protected serialization constructor. Only the type name and the wording of the comments differ.

On top of that duplication sits a second, smaller one. The key "Id" is a string literal on the writing side and again on the reading side, in both classes, so it appears four times. MIUserException has the same habit with "TypeName", once in AddValue and once in GetString. The comments know this is fragile: one says that renaming the key on only one side makes deserialization fail, another says to keep both keys identical. A rule that the compiler could hold is left to the reader.

Nothing is wrong at run time today, because all the spellings agree. The cost appears when somebody touches them. If the writer in one class used "WindowId" while the reader still asked for "Id", GetInt32 would throw a SerializationException in place of the dock error that the host was meant to see. That kind of mistake compiles cleanly and only surfaces when an exception is actually serialized.

The natural home for the shared part is an abstract class between ApplicationException and the two window exceptions. I call it MIDockSystemWindowException and give it the Id property, the GetObjectData override, the reading constructor and a constructor that takes the id. The two concrete types then say only what distinguishes them, which is their identity and when they are raised.

I considered leaving the classes alone and giving each a constant for its key. That would cure the spelling risk but keep two copies of the property and of the override. I also considered a static helper that writes and reads the id, but each class would still need its own property, override and constructor body to call it, so little would be saved. Inheritance fits because both types really are the same kind of failure, one tied to a particular window.

For MIUserException a base class makes no sense. It has a string and not a window id, and nothing else in these places shares that string. There I only want the key held in one private constant, TypeNameKey, used by both the reader and the writer. A generic base for any single extra property would cover all three types, but it would have to blur the typed GetInt32 and GetString calls, and that is more machinery than three types deserve.

I could derive the key from the property with nameof, which would also give one spelling. I prefer a literal constant. The key is part of the serialized form, and with nameof a harmless-looking rename of the property would silently change what is written. With a constant the property name and the stored name are separate decisions, and the comment beside it can say why the value must not move.

Serialization imposes a few rules on the new class. The Serializable attribute is not inherited, so the abstract class carries it itself, just as both concrete classes keep theirs. Constructors are not inherited either, and a formatter looks for the serialization constructor on the concrete type, so each window exception keeps a protected one that forwards info and context. The GetObjectData override, by contrast, is inherited and needs no repetition.

Take an id of 7. At present, new MIDockSystemInvalidWindowException(7) sets Id to 7, GetObjectData adds the entry "Id" with the value 7, and the reading constructor gets 7 back through GetInt32("Id"). Afterwards the public constructor passes 7 to the base, which sets Id to 7, the inherited override adds the same "Id" entry with 7 after the base data, and the reader returns 7 through the same constant. The create-window exception gives the same values in both designs.

For the other type, new MIUserException("InvalidOperationException", "boom") writes "TypeName" with the value "InvalidOperationException" and reads that text back, both now and afterwards. The constant holds exactly the old literal, so data written by either form can be read by the other. The same holds for the window exceptions, because the entries are flat name and value pairs and the name of the concrete type does not change.

The message deserves a check, since neither window constructor passes one. Today they chain implicitly to the parameterless ApplicationException constructor, so Message is that class's default text. The new base constructor also takes no message and chains the same way, so the text is unchanged. Inventing a better message here would be tempting, but it would be a different change with a visible result.

Callers should notice almost nothing. DockWindow throws both types with a single id argument, and that still compiles; a test reads closed.Id, which now resolves to the inherited property with the same type and a public getter. Catching either type, or ApplicationException, works as before. The one visible addition is the abstract type itself. It has to be public, because a public class cannot derive from a less accessible one, and it lets a host catch both window failures together if it wishes. Code that inspects BaseType would see the new level, though I expect nobody does.

The comments have to follow the code. The header says that both spellings must stay in step, which stops being the point once each key is spelled once, so it should say instead that the key's value belongs to the serialized form. The remark that the base data is written first moves with the override, and the remark about building the invalid-window exception without a further error check stays on the constructor it describes.

A test should pin the serialized form and not the class layout. For each window exception I would build one with a known id, call GetObjectData on a fresh SerializationInfo and assert that GetInt32("Id") returns that id, using the literal in the test so that an altered constant fails. The same goes for "TypeName" on MIUserException. A full round trip through the protected constructors would also be worth having, because a missing forwarding constructor would otherwise only show up at run time.

@@ -1,27 +1,45 @@
 /*
  * Defines the exceptions that the interop layer raises toward the host. The five dock-system types
  * are thrown by DockWindow.CheckForErrors, one per dock error code, and two of them carry the
- * failing window's id. The ambiguous-call, not-found, invalid-argument and user exceptions are
- * thrown by MethodInvoker.CallMethod. Every type is [Serializable] and has a protected
- * serialization constructor. Types with an extra property write it under a fixed key in
- * GetObjectData and read the same key back, so both spellings must stay in step.
+ * failing window's id, which they inherit from one abstract base. The ambiguous-call, not-found,
+ * invalid-argument and user exceptions are thrown by MethodInvoker.CallMethod. Every type is
+ * [Serializable] and has a protected serialization constructor. Types with an extra property
+ * write it in GetObjectData and read it back under one key constant, whose value is part of the
+ * serialized form and must not change.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TeltaTro.MelsaNex.Interop
 {
-    // Exception thrown when the dock system reports an unknown window identifier
-    [Serializable]
-    public class MIDockSystemInvalidWindowException : ApplicationException
-    {
-        /// <summary>
-        /// Reads Id from the "Id" entry that GetObjectData adds; renaming the key on only one side
-        /// makes deserialization fail.
-        /// </summary>
-        protected MIDockSystemInvalidWindowException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-            Id = info.GetInt32("Id");
+    // Common base of the dock-system exceptions that name the window whose call failed. It holds
+    // the id and its serialization, so the derived types only add their own identity.
+    [Serializable]
+    public abstract class MIDockSystemWindowException : ApplicationException
+    {
+        /// <summary>
+        /// Key of the Id entry, used for both writing and reading. The value is part of the
+        /// serialized form, so it stays as it is even if the property is renamed.
+        /// </summary>
+        private const string IdKey = "Id";
+
+        /// <summary>
+        /// Id of the dock window whose call reported the error.
+        /// </summary>
+        public int Id { get; private set; }
+
+        protected MIDockSystemWindowException(int id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// Restores Id from the entry that GetObjectData adds. Constructors are not inherited, so
+        /// each derived type needs its own serialization constructor that forwards to this one.
+        /// </summary>
+        protected MIDockSystemWindowException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Id = info.GetInt32(IdKey);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -29,21 +47,21 @@
             // The base data must be written first so the message and stack survive the round trip
             // along with Id.
             base.GetObjectData(info, context);
-            info.AddValue("Id", Id);
-        }
-
-        /// <summary>
-        /// Id of the dock window whose call reported the invalid-window error.
-        /// </summary>
-        public int Id { get; private set; }
+            info.AddValue(IdKey, Id);
+        }
+    }
+
+    // Exception thrown when the dock system reports an unknown window identifier
+    [Serializable]
+    public class MIDockSystemInvalidWindowException : MIDockSystemWindowException
+    {
+        protected MIDockSystemInvalidWindowException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
         /// <summary>
         /// DockWindow.CheckForErrors passes its own id here, read without a further error check, so
         /// building this exception cannot throw again.
         /// </summary>
-        public MIDockSystemInvalidWindowException(int id)
-        {
-            Id = id;
-        }
+        public MIDockSystemInvalidWindowException(int id) : base(id) { }
     }
 
     [Serializable]
@@ -66,29 +84,14 @@
     }
 
     [Serializable]
-    public class MIDockSystemCreateWindowException : ApplicationException
-    {
-        protected MIDockSystemCreateWindowException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-            // Pairs with the "Id" entry written by GetObjectData below, as in the invalid-window
-            // exception.
-            Id = info.GetInt32("Id");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("Id", Id);
-        }
-
-        public int Id { get; private set; }
-        /// <summary>
-        /// Id of the dock window whose call reported the create-window error.
-        /// </summary>
-        public MIDockSystemCreateWindowException(int id)
-        {
-            Id = id;
-        }
+    public class MIDockSystemCreateWindowException : MIDockSystemWindowException
+    {
+        protected MIDockSystemCreateWindowException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// id belongs to the dock window whose call reported the create-window error.
+        /// </summary>
+        public MIDockSystemCreateWindowException(int id) : base(id) { }
     }
 
     [Serializable]
@@ -141,6 +144,12 @@
     public class MIUserException : ApplicationException
     {
         /// <summary>
+        /// Key of the TypeName entry, used for both writing and reading. The value is part of the
+        /// serialized form, so it stays as it is even if the property is renamed.
+        /// </summary>
+        private const string TypeNameKey = "TypeName";
+
+        /// <summary>
         /// The type name of the exception that the called method threw.
         /// </summary>
         public string TypeName { get; private set; }
@@ -155,13 +164,13 @@
         }
         protected MIUserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads the "TypeName" entry written by GetObjectData; keep both keys identical.
-            TypeName = info.GetString("TypeName");
+            // Restores the entry that GetObjectData writes under the same constant.
+            TypeName = info.GetString(TypeNameKey);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("TypeName", TypeName);
+            info.AddValue(TypeNameKey, TypeName);
         }
     }
 
